The camera's field of view targets are fixed numbers inside the update code, so framing cannot be tuned per scene without editing the script. In portrait only 1, 2, 4 and 8 players have a view of their own. Any other count inherits the last target, and on tall screens that target widens again at each recompute.

Let the landscape, portrait, mode view and no-player views be adjustable in the inspector, with today's numbers as defaults. In portrait, every positive player count should get a steady view that fits between its neighbours, with counts above 8 framed like 8.

The update code picks a field of view target from literals. Landscape gets 60, or 72 in mode view. Portrait gets 66, 81, 102 or 111 for 1, 2, 4 or 8 players, or 102 in mode view. When no player is selected the target is 111 plus the addon. The component already exposes tuning values such as `iphoneXFactor` as public fields, so it is awkward that the numbers which actually frame the game cannot be touched from the inspector.

The portrait branch also has a real gap. It is four separate equality checks with no fallback, so a count of 3, 5, 6 or 7 matches nothing and `fovTarget` keeps whatever it last held. The code then goes on as if a fresh base had been set: it adds `gameOverFovAddon` and, when the aspect is below 0.55, multiplies by 1.1. Both steps assume a clean starting value, and for those counts they work on a result that has already been through them.

Take 2 players on a portrait screen with aspect 0.5 and an addon of 0. The target is 81 times 1.1, which is 89.1. If the count becomes 3, no check matches, and 89.1 is multiplied again to about 98. Anything that sets `playerChange` after that pushes it to about 107.8, although neither the screen nor the count has changed. On a wider portrait screen, say aspect 0.6, the same switch leaves the target at 81, so three players are framed as if there were two.

With the new lines, 3 players have a base of their own, halfway between the values for 2 and 4: 91.5. At aspect 0.6 with no addon that is the target, and at 0.5 it is about 100.65, however often the block runs. Six players sit halfway between 102 and 111, at 106.5. Of the four counts handled today, 1 gets its value directly and the other three land on the ends of the interpolation, so they still give 66, 81, 102 and 111.

I want the two concerns solved together because they meet in the same block: once the portrait numbers are fields, something has to turn a count into one of them, and that is the natural place to cover the counts in between. A small `PortraitFov` method does it. Below 2 it returns the one-player value, below 4 it interpolates between the two- and four-player values, and from there on it interpolates towards the eight-player value. `Mathf.Lerp` clamps its factor, so a count above 8 simply stays at the eight-player view.

I considered a pair of arrays, or a curve, mapping counts to views. Arrays can be given mismatched lengths or unsorted counts in the inspector, and would need checks for that. A curve's tangents can bend the values between keys in ways nobody intends. Four named floats keep the counts the code already knows, cannot be set up inconsistently, and read clearly in the inspector. Merely adding a final else with one fixed number would stop the drift, but would frame 3 and 7 players alike.

The case of no selected player needs care. The earlier branch writes its own target for a count of zero or less, and the portrait block then matches none of its checks and works on top of that value. If I sent zero through the new method it would come back with the one-player view, which is a different result from today. So the portrait block only asks for a new base when the count is positive, and otherwise leaves the target alone as it does now. The 111 in that earlier branch becomes `noPlayersFov`, still with the addon on top.

Mode view keeps its precedence: in both orientations it overrides the base and the addon, now from `landscapeModeFov` and `portraitModeFov`. The tall-screen threshold and its 1.1 factor stay as they are, since they correct for the screen shape and are not framing targets themselves. The comments that quote 111, 60, 72 and 81 have to say that these are the defaults, or name the field, because a scene may now hold other values.

Existing scenes should be unaffected, because a public field that has no saved value keeps its initializer, and each initializer is the literal it replaces. A value changed while the game runs is picked up the next time the target is recomputed, which in mode view is every frame and otherwise waits for an orientation or player change. That seems good enough for tuning, and I see no reason to recompute constantly just for it.

A test should pin the defaults first: landscape still ends at 60, which the screen tests already rely on, and portrait with 1, 2, 4 and 8 players gives the old numbers. It should then set 3 players on a portrait rect with aspect below 0.55, trigger several recomputes through `ForcePlayerChange`, and check that the target does not move. A count above 8 should match 8, and a changed `landscapeFov` should show up in the camera after the tween.

@@ -34,6 +34,17 @@
     bool localFlipped;
     public float iphoneXFactor=0.7f;
 
+    // Field of view targets before the game-over addon and the tall screen factor. The mode view
+    // values replace the addon as well.
+    public float noPlayersFov=111;
+    public float landscapeFov=60;
+    public float landscapeModeFov=72;
+    public float portraitModeFov=102;
+    public float portraitFovOnePlayer=66;
+    public float portraitFovTwoPlayers=81;
+    public float portraitFovFourPlayers=102;
+    public float portraitFovEightPlayers=111;
+
     #region SINGLETON PATTERN
     static ScreenOrientationManager _instance;
     public static ScreenOrientationManager Instance
@@ -126,8 +137,8 @@
 	{
 		if (!modeView)
 		{
-			// A change in player count sets playerChange; a count of zero or less sets 111 plus
-			// the addon each frame without starting a tween.
+			// A change in player count sets playerChange; a count of zero or less sets noPlayersFov
+			// plus the addon each frame without starting a tween.
 			if (PlayersManager.LASTELECTEDPLAYERNUMBER > 0)
 			{
 				if (players != PlayersManager.LASTELECTEDPLAYERNUMBER)
@@ -138,7 +149,7 @@
 			}
 			else
 			{
-				fovTarget = 111;
+				fovTarget = noPlayersFov;
                 fovTarget += gameOverFovAddon;
             }
 		}
@@ -160,13 +171,13 @@
             if (aspectChange || playerChange || modeView)
             {
                 playerChange = false;
-                fovTarget = 60;
+                fovTarget = landscapeFov;
                 fovTarget += gameOverFovAddon;
-                // Example: landscape with no addon gives 60, and mode view forces 72. Since
-                // modeView stays true, a new tween starts every frame in mode view.
+                // Example: by default landscape with no addon gives 60, and mode view forces 72.
+                // Since modeView stays true, a new tween starts every frame in mode view.
                 if (modeView)
                 {
-                    fovTarget = 72;
+                    fovTarget = landscapeModeFov;
                 } 
                 fovTween = gameCamera.DOFieldOfView(fovTarget, fovTime).SetEase(Ease.OutExpo);
             }
@@ -183,35 +194,20 @@
             if (aspectChange || playerChange || modeView)
 			{
 				playerChange = false;
-				// 1, 2, 4 and 8 players map to 66, 81, 102 and 111; any other count keeps the
+				// Every positive count gets a fresh base; a count of zero or less keeps the
 				// previous fovTarget.
-				if (PlayersManager.LASTELECTEDPLAYERNUMBER == 1)
+				if (PlayersManager.LASTELECTEDPLAYERNUMBER > 0)
 				{
-					fovTarget = 66;
-				}
-
-				if (PlayersManager.LASTELECTEDPLAYERNUMBER == 2)
-				{
-					fovTarget = 81;
-				}
-
-				if (PlayersManager.LASTELECTEDPLAYERNUMBER == 4)
-				{
-					fovTarget = 102;
-				}
-
-				if (PlayersManager.LASTELECTEDPLAYERNUMBER == 8)
-				{
-					fovTarget = 111;
+					fovTarget = PortraitFov(PlayersManager.LASTELECTEDPLAYERNUMBER);
 				}
 
                 fovTarget += gameOverFovAddon;
                 if (modeView)
                 {
-                    fovTarget = 102;
+                    fovTarget = portraitModeFov;
                 }
 
-                // Example: 2 players, addon 0, aspect 0.5 gives 81 × 1.1 = 89.1.
+                // Example with the defaults: 2 players, addon 0, aspect 0.5 gives 81 × 1.1 = 89.1.
                 if (aspect < 0.55f)
                 {
                     fovTarget *= 1.1f;
@@ -240,6 +236,23 @@
         }
 	}
 
+    /// <summary>
+    /// Portrait field of view for a player count; counts between 2, 4 and 8 are interpolated.
+    /// </summary>
+    float PortraitFov(int count)
+    {
+        if (count < 2)
+        {
+            return portraitFovOnePlayer;
+        }
+        if (count < 4)
+        {
+            return Mathf.Lerp(portraitFovTwoPlayers, portraitFovFourPlayers, (count - 2) / 2f);
+        }
+        // Lerp clamps, so more than 8 players get the eight player value.
+        return Mathf.Lerp(portraitFovFourPlayers, portraitFovEightPlayers, (count - 4) / 4f);
+    }
+
     void ScreenOrientationChange()
     {
         localFlipped = flipped;
